Toggling an inventory card's edit mode rebuilds that card in place, and this breaks in a few edge cases. If the stack of cards and the model's list of locations no longer line up, a tap can throw an out-of-range or invalid-cast exception from the tap handler instead of doing anything useful. Also, the first card loses its small top margin as soon as it is toggled, so the top of the list visibly shifts. A tap should never crash the page, a stale stack should recover from the model, and the first card should keep its spacing.

Today a tap on an inventory card goes to EnableInventoryCardEditMode. It walks inventoryEntriesStackLayout.Children with a foreach that is typed as CustomFrame, finds the tapped card's position, and then rebuilds the card from _model.DailyInventoryEntriesForLocationForTask[index]. DisableAllInventoryCardsEditMode uses the same pattern to find the first enabled card and rebuild it as disabled. The whole scheme rests on the comment at the top of the file: card order and model order must match. Nothing in the code checks that this is true.

Two things can go wrong when the assumption fails. First, the foreach casts every child, so a child that is not a CustomFrame throws InvalidCastException partway through the walk. Second, the index comes from the stack but is used against the model list. If the model holds fewer locations than there are cards, the indexer throws ArgumentOutOfRangeException.

Take an example. The stack shows three cards, but the model has been refreshed to two locations, perhaps because a location lost its last entry. A tap on the third card finds index 2 and then reads DailyInventoryEntriesForLocationForTask[2]. That throws inside a plain event handler, and the page probably goes down with it. The delete path refreshes both the model and the page back to back, so it leaves them in step. Anything that refreshes the model without rebuilding the page would open this window, though, and the handlers should not crash when that happens.

The third problem is cosmetic, but it is real and it comes from the same in-place rebuild. PopulateInventoryCard decides the top margin by reading inventoryEntriesStackLayout.Children.Count while it builds. When the page first fills the stack, the first card sees an empty stack and gets the 2-unit top margin. When that same first card is toggled later, the stack already holds all the cards, the count is not zero, and the rebuilt card gets 0. With three cards, tapping the first one makes Children.Count 3 at build time, so topMargin is 0 and the card jumps up by two units. Tapping it again keeps it at 0. The existing comment even spells out this limitation.

For the margin, the card builder needs to know where the card will go. I will give PopulateInventoryCard an optional trailing parameter for the position, defaulting to -1. A non-negative value means the card replaces the child at that index, and only position 0 gets the margin. The default keeps today's rule of checking for an empty stack, which is correct for cards that are appended. The call elsewhere on this page that passes only the location and a mode keeps compiling and behaves exactly as before. The two in-place rebuilds in this file pass the index they already hold. With the same three-card example, tapping the first card now builds it with cardPosition 0, isFirstCard is true, and topMargin is 2. Tapping the second card gives position 1 and margin 0, which matches what it had.

For the out-of-sync cases, I considered clamping the index or skipping the tap silently. Clamping would show the wrong location's entries on a card, which is worse than doing nothing. Skipping leaves the stale stack on screen, so the next tap hits the same wall. The page already has a way to rebuild every inventory card from the model: the delete handler calls PopulateInventoryEntries right after the model refresh. That rebuild probably lays cards out read-only, the way PopulateSupplyEntries does for supplies. So when the stack is found out of step, I rebuild the whole stack from the model and drop the tap. The user sees the current data and can tap the rebuilt card again. For DisableAllInventoryCardsEditMode the full rebuild is a natural fit, since leaving everything read-only is exactly what that method exists to do.

The sync test itself is small. The stack must hold only CustomFrame children, and its child count must equal the model list's count. A null model list counts as out of sync rather than as a reason to throw. Once both hold, any stack index is also a valid model index. This test cannot catch two lists of equal length in a different order, because the cards carry nothing that identifies their location. Catching that would mean tying each frame to its model object. The rebuild is supposed to show the location's current entries, which may be a newer object than the one the card was built from, so I leave reordering out of scope.

Finding a card moves into a small helper that takes a predicate and walks the children by index. It uses a type test instead of a cast, so a non-card child is skipped rather than throwing. Any index it returns other than -1 is a real child index. That matters because the caller writes back through Children[index], and the sync check then decides whether that index may also be used on the model. Both handlers used to carry their own copy of the counting loop. Sharing the helper removes both places where the cast lived.

The order inside EnableInventoryCardEditMode matters. The sync check has to run before DisableAllInventoryCardsEditMode. Otherwise that method could rebuild the whole stack, and the index already computed for the tapped card would then point into a freshly built stack. If the check passes first, DisableAll finds the stack in sync too, because nothing has changed in between. It then does its usual single-card replacement through the indexer, and the existing comment about the index staying valid remains true. I only run the check when the tapped card was actually found. A tap on a detached frame, where the index is -1, keeps today's behaviour: other cards are disabled and nothing is rebuilt in its place.

Tapping an enabled card to turn it off while the stack is out of sync also lands in the full rebuild. That still gives the requested result, since the card ends up read-only along with the rest. In DisableAllInventoryCardsEditMode I check for the enabled card first and return when there is none. So an out-of-sync stack with nothing in edit mode is left alone, as the method leaves it today when every child is a card.

The comments need to follow the code. The file header gains a sentence saying a mismatched stack is rebuilt from the model instead of one card. The comment in EnableInventoryCardEditMode claiming the loop casts every child is no longer true, so it is replaced. The margin comment in PopulateInventoryCard is rewritten to describe the position rule. The summary of DisableAllInventoryCardsEditMode is extended to mention the fallback.

Nothing else a caller sees changes. Card contents, the tap parameters, the edit-mode toggling, and the delete and edit flows all stay as they are. The new parameter is optional and sits at the end, so the existing two-argument call elsewhere on the page resolves to the same overload with the old margin rule. I also assume DailyInventoryEntriesForLocationForTask exposes Count, since it is indexed and iterated like a list; that still has to be checked against the model's declaration.

A test should cover three cases. First, a page whose model list is shorter than its stack: a tap on the last card must not throw, and afterwards the stack's child count must equal the model count with every card disabled. Second, a stack holding a non-card child: a tap must end in the same rebuild instead of throwing InvalidCastException. Third, with three cards, toggling the first card twice must leave its Margin.Top at 2 both times, while toggling the second card keeps it at 0.

@@ -4,6 +4,8 @@
  * PopulateInventoryCard in the opposite mode and writes it back at the same position in
  * inventoryEntriesStackLayout. That position is also used as the index into
  * _model.DailyInventoryEntriesForLocationForTask, so card order and model order must match.
+ * When the stack holds anything but cards, or its card count differs from the number of
+ * locations in the model, a tap rebuilds the whole stack from the model instead of one card.
  * Turning a card's edit mode on first turns off the first card found in edit mode, so normally
  * only one card is editable at a time. In edit mode each entry row is a SwipeView: tapping the row
  * opens AddInventoryPage, and tapping the revealed delete area removes the entry on the server and
@@ -26,12 +28,16 @@
         /// Always returns a new frame and never changes an existing one; callers place it into the
         /// stack layout themselves. The frame's own tap recognizer carries the mode opposite to
         /// editMode, so each tap on the card toggles it.
-        /// </summary>
-        private CustomFrame PopulateInventoryCard(DailyInventoryEntriesForLocation dailyInventoryEntriesForLocation, CustomFrame.EditModeEnum editMode)
-        {
-            // The child count is read when the card is built, so only a card built while the stack
-            // is still empty gets the 2-unit top margin.
-            var topMargin = (inventoryEntriesStackLayout.Children.Count == 0) ? 2 : 0;
+        /// cardPosition is the index the card will take in inventoryEntriesStackLayout when it
+        /// replaces an existing card. Left at -1, the card is assumed to be appended.
+        /// </summary>
+        private CustomFrame PopulateInventoryCard(DailyInventoryEntriesForLocation dailyInventoryEntriesForLocation, CustomFrame.EditModeEnum editMode, int cardPosition = -1)
+        {
+            // Only the card at the top of the stack gets the 2-unit top margin. A card rebuilt in
+            // place is told its position; an appended card is first only when the stack is still
+            // empty at build time.
+            var isFirstCard = (cardPosition >= 0) ? cardPosition == 0 : inventoryEntriesStackLayout.Children.Count == 0;
+            var topMargin = isFirstCard ? 2 : 0;
 
             var inventoryCard = new CustomFrame() { HasShadow = true, Margin = new Thickness(10, topMargin, 15, 5), Padding = new Thickness(10, 10, 10, 10),
                 HorizontalOptions = new LayoutOptions() {Alignment = LayoutAlignment.Fill, Expands = true}};
@@ -189,20 +195,16 @@
                 return;
             }
 
-            int index = -1;
-            int count = 0;
-
-            // Finds the tapped card's position. The loop casts every child to CustomFrame, so the
-            // stack must hold only cards.
-            foreach (CustomFrame customFrameLoop in inventoryEntriesStackLayout.Children)
-            {
-                if (customFrameLoop == customFrame)
-                {
-                    index = count;
-                    break;
-                }
-
-                count++;
+            // Finds the tapped card's position. Children that are not cards are skipped, not cast.
+            int index = FindInventoryCardIndex(customFrameLoop => customFrameLoop == customFrame);
+
+            // When the stack no longer lines up with the model, the index cannot be trusted for
+            // the model list, so every card is rebuilt read-only from the model and the tap is
+            // dropped. The user can tap the rebuilt card again.
+            if (index != -1 && !IsInventoryStackInSyncWithModel())
+            {
+                PopulateInventoryEntries();
+                return;
             }
 
             // The index is found before this call. That is still valid afterwards because the
@@ -216,34 +218,74 @@
             if (index != -1)
             {
                 // Uses the same index for the model list, so the rebuilt card shows that
-                // location's current entries.
-                inventoryEntriesStackLayout.Children[index] = PopulateInventoryCard(_model.DailyInventoryEntriesForLocationForTask[index], editMode);
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first card in edit mode and rebuilds only that one as disabled.
+                // location's current entries. The sync check above keeps it in range.
+                inventoryEntriesStackLayout.Children[index] = PopulateInventoryCard(_model.DailyInventoryEntriesForLocationForTask[index], editMode, index);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first card in edit mode and rebuilds only that one as disabled. If the
+        /// stack is out of step with the model, the whole stack is rebuilt read-only instead.
         /// </summary>
         private void DisableAllInventoryCardsEditMode()
         {
-            int index = -1;
-            int count = 0;
-
-            foreach (CustomFrame customFrameLoop in inventoryEntriesStackLayout.Children)
-            {
-                if (customFrameLoop.EditMode == CustomFrame.EditModeEnum.Enabled)
-                {
-                    index = count;
-                    break;
-                }
-
-                count++;
-            }
-
-            if (index != -1)
-            {
-                inventoryEntriesStackLayout.Children[index] = PopulateInventoryCard(_model.DailyInventoryEntriesForLocationForTask[index], CustomFrame.EditModeEnum.Disabled);
-            }
+            int index = FindInventoryCardIndex(customFrameLoop => customFrameLoop.EditMode == CustomFrame.EditModeEnum.Enabled);
+
+            if (index == -1)
+            {
+                return;
+            }
+
+            if (!IsInventoryStackInSyncWithModel())
+            {
+                // A full rebuild also leaves every card read-only, which is what this method is after.
+                PopulateInventoryEntries();
+                return;
+            }
+
+            inventoryEntriesStackLayout.Children[index] = PopulateInventoryCard(_model.DailyInventoryEntriesForLocationForTask[index], CustomFrame.EditModeEnum.Disabled, index);
+        }
+
+        /// <summary>
+        /// Returns the position of the first card in inventoryEntriesStackLayout that matches, or
+        /// -1. Children that are not cards are skipped but still counted, so the result is always
+        /// a valid index into the stack's children.
+        /// </summary>
+        private int FindInventoryCardIndex(Func<CustomFrame, bool> isMatch)
+        {
+            for (int i = 0; i < inventoryEntriesStackLayout.Children.Count; i++)
+            {
+                if (inventoryEntriesStackLayout.Children[i] is CustomFrame customFrameLoop && isMatch(customFrameLoop))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every child of inventoryEntriesStackLayout is a card and there is exactly one
+        /// card per location in _model.DailyInventoryEntriesForLocationForTask, which is what lets
+        /// a stack position double as a model index.
+        /// </summary>
+        private bool IsInventoryStackInSyncWithModel()
+        {
+            var locations = _model.DailyInventoryEntriesForLocationForTask;
+            if (locations == null || locations.Count != inventoryEntriesStackLayout.Children.Count)
+            {
+                return false;
+            }
+
+            foreach (var child in inventoryEntriesStackLayout.Children)
+            {
+                if (!(child is CustomFrame))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
